The local-data import tests only ever build a tree from the root id "1". Nothing checks what happens when the import starts from a person further down. In that case the branch, the generation numbering and the depth cut should all be counted from that person. The tests also never check the daughter rule and the depth cut apart from each other.

The photo test only checks that every node ends up with some image. It does not check that each node's own photo was requested, or that each was requested exactly once.

Sharpen these cases so the import's own rules are pinned down.

The local-data tests build a DataTable with Biao, fill in rows by hand and call ShixituBendiDaoru.ZuoShu with the id, parent and sort columns, a start id, a depth and a template. In the daughter test the seven-row family is built inline. Every call there passes "1" as the start id, so the root of the table is always the start of the tree. That leaves one of ZuoShu's real parameters barely exercised. The start id decides which row becomes BootNodeAtt, and probably also where generation 0 is placed in DicNoeAtt and where the depth cut is counted from. None of that is checked for any node but the root.

The family in that test already suits a middle start well. Node 2 (乙) has two sons, 6 (己, px 1) and 5 (戊, px 2), and 6 has a son 7 (庚). Starting at "2" should give 乙, 己, 庚, 戊 in depth-first order with siblings sorted by px. It should leave out 甲 above him and 丙 and 丁 beside him. With 乙 as generation 0, DicNoeAtt should hold the keys 0, 1 and 2. Under the present tests a ZuoShu that always climbed to the table's root, or numbered generations from the table's root, would still pass. A middle start would catch both faults.

The second question is what depth means when the start is not the root. Today depth 2 from "1" keeps 甲 and 乙 and gives the keys 0 and 1. If depth counts from the start node, then depth 2 from "2" should keep 乙, 己 and 戊, with the keys 0 and 1. If it counted from the table root instead, depth 2 from "2" would keep almost nothing. The assertion settles which rule holds.

A start at a leaf is the cheapest edge case. Starting at "7" should give a tree of the single node 庚, with no children and only generation 0. That guards against an empty tree or an error when the start node has no rows pointing at it.

The online test in this file passes the start id as an int (1) against the service's renwu table. The local tests pass strings. The parameter therefore accepts both, but no test shows that both give the same tree over the same table. I add a call with the int 2 next to the string "2" and assert the same four names. That keeps the two ways of calling it in step.

The existing daughter test sets IsNver to false and then checks depth 2, so its last result, 甲 and 乙, is the daughter rule and the depth cut acting together. Neither rule is shown alone at that depth. I turn IsNver back on and check depth 2 again. The expected result is 甲, 乙 and 丙, which is generation 1 in px order. Depth 3 should then add generation 2, giving 甲, 乙, 己, 戊, 丙, 丁. It drops 庚, who is in generation 3. That also pins down that depth n keeps generations 0 to n−1, one step past the case the test already has.

Since two tests now need the same seven rows and the same one-item template, I move them into two small helpers next to Biao. Qijia returns the filled table and Mingzi returns the template that maps 名字 to xingming. I could copy the rows into the new test instead, but then the family comment and the rows could drift apart between the tests. The existing test keeps its assertions exactly as they are. Only its setup lines become calls to the helpers. Each test gets its own fresh template, which matters because the daughter test changes mb.TreeAtt.IsNver.

The photo test points WebRequest.DefaultWebProxy at a loopback TcpListener. For every blank line that ends a request's headers, the listener answers with one small PNG. It asserts that there are three nodes and that each has a non-null Items[0].Image. That is a weak check. If ZuoShu fetched "/1.jpg" three times, or fetched a photo once and shared it across nodes, every image would still be non-null. The stub throws away what was asked for, so the test cannot tell the difference.

I make the stub remember each request line. While reading, the first non-empty line after a reply, or at the start of the connection, is the request line. I keep it in a local variable until the blank line arrives. Then I enqueue it into a ConcurrentQueue, clear the variable and write the reply. The queue has to be concurrent because each accepted connection runs on its own background thread. The order matters: the line is recorded before the reply is written, and ZuoShu cannot finish a fetch before it reads that reply. So once ZuoShu returns, every request it made is already in the queue and the test needs no waiting.

Through a proxy the request line carries the absolute URI, for example something ending in "/1.jpg HTTP/1.1". The exact host is whatever ZuoShu builds from the stored path, and I probably should not depend on it. So I match on the path followed by a space. With the three rows holding "/1.jpg", "/2.jpg" and "/3.jpg", I assert that there are three requests in all and that each path appears in exactly one of them. Matching with the space means "/1.jpg" cannot be satisfied by a longer name. I also assert that each line starts with "GET ", since the fetch is a plain download and the stub only answers requests without a body.

Under the present lines, a ZuoShu that fetched the root's photo for every node passes the photo test. Under the new lines it fails at the per-path Assert.Single for "/1.jpg". A ZuoShu that fetched each photo twice fails the count of three. Under the present lines, a ZuoShu that ignored the start id and always began at the root passes everything. Under the new lines the middle-start test gets 甲 first and fails at once.

The change needs one new import, System.Collections.Concurrent, for the queue. I also extend the file's opening comment, which lists what the local tests check, so that it names the start from a node below the root. The comment inside the stub about blank lines gets one more sentence about recording the request line before replying. The proxy restore in the finally block and the listener setup stay as they are.

No check is dropped or loosened. The daughter test keeps all its assertions and only gains the IsNver-on cases at depths 2 and 3. The photo test keeps its node count and non-null image checks and gains the request checks. The online designer test is untouched.

@@ -3,11 +3,13 @@
  * DataTable. The first test drives the designer with synthetic mouse drags to resize the node and
  * draw items. It maps a field, saves, reopens the template in a second designer, and then builds a
  * tree from a snapshot of the service's renwu table. The other tests build small tables with Biao
- * and check ZuoShu's sibling order, daughter filtering, depth cut and per-node photo fetching. The
+ * and check ZuoShu's sibling order, daughter filtering, depth cut, starting from a node below the
+ * root and per-node photo fetching (each node's own photo, asked for exactly once). The
  * saved template at ShixituMuban.Lujing is process-wide state, so the test that writes it deletes
  * it both before and after.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -157,12 +159,14 @@
             return dt;
         }
 
-        [Fact]
-        public void BendiDaoru_Table_To_Tree_Drops_Daughters_And_Cuts_Depth()
-        {
-            DataTable dt = Biao();
+        /// <summary>
+        /// 七人之家，供本地数据导入的各测试共用
+        /// </summary>
+        private static DataTable Qijia()
+        {
             // The tree is 1 → {2 (px 1), 3 (daughter, px 2)}, with 2 → {6 (px 1), 5 (px 2)}, 6 → 7
             // and 3 → 4.
+            DataTable dt = Biao();
             dt.Rows.Add(1, 0, "甲", "男", 1);
             dt.Rows.Add(2, 1, "乙", "男", 1);
             dt.Rows.Add(3, 1, "丙", "女", 2);
@@ -170,9 +174,27 @@
             dt.Rows.Add(5, 2, "戊", "男", 2);
             dt.Rows.Add(6, 2, "己", "男", 1);
             dt.Rows.Add(7, 6, "庚", "男", 1);
+            return dt;
+        }
+
+        /// <summary>
+        /// 只有一个条目“名字”的模板，对应xingming一列
+        /// </summary>
+        private static ShixituMuban Mingzi()
+        {
+            // Each call returns a fresh template, so a test that changes its TreeAtt does not
+            // affect another.
             ShixituMuban mb = new ShixituMuban { NodeAtt = new NodeAtt() };
             mb.NodeAtt.Items.Add(new ItemAtt { Name = "名字", NodeAtt = mb.NodeAtt });
             mb.ItemAtFields.Add(new ItemAtField { ItemName = "名字", FieldName = "xingming" });
+            return mb;
+        }
+
+        [Fact]
+        public void BendiDaoru_Table_To_Tree_Drops_Daughters_And_Cuts_Depth()
+        {
+            DataTable dt = Qijia();
+            ShixituMuban mb = Mingzi();
 
             TreeAtt t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "1", 0, mb);
             // The order is depth-first with siblings sorted by px, so 6 (己) comes before 5 (戊)
@@ -191,6 +213,47 @@
             t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "1", 2, mb);
             Assert.Equal(new[] { "甲", "乙" }, t.NodeAtts.Select(n => n.Items[0].Text));
             Assert.Equal(new[] { 0, 1 }, t.DicNoeAtt.Keys.OrderBy(k => k));
+
+            // With IsNver on again, the same cut keeps 丙 too, so the depth alone stops after
+            // generation 1 and the result above is the two rules together.
+            mb.TreeAtt.IsNver = true;
+            t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "1", 2, mb);
+            Assert.Equal(new[] { "甲", "乙", "丙" }, t.NodeAtts.Select(n => n.Items[0].Text));
+
+            // Depth 3 adds generation 2 (己, 戊, 丁) but still leaves out 庚 in generation 3.
+            t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "1", 3, mb);
+            Assert.Equal(new[] { "甲", "乙", "己", "戊", "丙", "丁" }, t.NodeAtts.Select(n => n.Items[0].Text));
+            Assert.Equal(new[] { 0, 1, 2 }, t.DicNoeAtt.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void BendiDaoru_Starts_From_A_Node_Below_The_Root()
+        {
+            DataTable dt = Qijia();
+            ShixituMuban mb = Mingzi();
+
+            // Starting at 乙 builds only his branch. 甲 above him and 丙 and 丁 beside him are left
+            // out, and the generations are counted from him.
+            TreeAtt t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "2", 0, mb);
+            Assert.Equal(new[] { "乙", "己", "庚", "戊" }, t.NodeAtts.Select(n => n.Items[0].Text));
+            Assert.Equal("乙", t.BootNodeAtt.Items[0].Text);
+            Assert.Equal(new[] { "6", "5" }, t.BootNodeAtt.Childs.Select(c => c.Id));
+            Assert.Equal(new[] { 0, 1, 2 }, t.DicNoeAtt.Keys.OrderBy(k => k));
+
+            // The start id may also be an int, as in the online test, and gives the same tree.
+            t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", 2, 0, mb);
+            Assert.Equal(new[] { "乙", "己", "庚", "戊" }, t.NodeAtts.Select(n => n.Items[0].Text));
+
+            // The depth is counted from the start node as well, so depth 2 keeps 乙 and his sons.
+            t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "2", 2, mb);
+            Assert.Equal(new[] { "乙", "己", "戊" }, t.NodeAtts.Select(n => n.Items[0].Text));
+            Assert.Equal(new[] { 0, 1 }, t.DicNoeAtt.Keys.OrderBy(k => k));
+
+            // A leaf start gives a tree of that one person, in generation 0 only.
+            t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "7", 0, mb);
+            Assert.Equal(new[] { "庚" }, t.NodeAtts.Select(n => n.Items[0].Text));
+            Assert.Empty(t.BootNodeAtt.Childs);
+            Assert.Equal(new[] { 0 }, t.DicNoeAtt.Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -201,6 +264,9 @@
             // The reply carries Content-Length and no Connection header, so the client can reuse
             // one connection for several image requests.
             byte[] da = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + png.Length + "\r\n\r\n").Concat(png.ToArray()).ToArray();
+            // The request line of every request the stub answers, gathered from all connection
+            // threads.
+            ConcurrentQueue<string> qingqiu = new ConcurrentQueue<string>();
             // 照片服务的替身，经代理收请求：每个请求答一张小图，连接不关
             TcpListener fuwu = new TcpListener(IPAddress.Loopback, 0);
             fuwu.Start();
@@ -216,14 +282,25 @@
                         new Thread(() =>
                         {
                             StreamReader r = new StreamReader(s);
+                            // The first line of each request is its request line. It is kept
+                            // until the blank line that ends the headers.
+                            string hang = null;
                             try
                             {
                                 for (string l = r.ReadLine(); l != null; l = r.ReadLine())
                                 {
                                     // A blank line ends a request's headers. These image requests
                                     // carry no body, so one canned image per blank line answers
-                                    // exactly one request.
-                                    if (l.Length == 0) s.Write(da, 0, da.Length);
+                                    // exactly one request. The request line is recorded before the
+                                    // reply goes out, so every request ZuoShu made is already in
+                                    // qingqiu once it returns.
+                                    if (l.Length == 0)
+                                    {
+                                        qingqiu.Enqueue(hang);
+                                        hang = null;
+                                        s.Write(da, 0, da.Length);
+                                    }
+                                    else if (hang == null) hang = l;
                                 }
                             }
                             catch (IOException) { }
@@ -253,6 +330,14 @@
                 TreeAtt t = ShixituBendiDaoru.ZuoShu(dt, "id", "fu", "px", "1", 0, mb);
                 Assert.Equal(3, t.NodeAtts.Count);
                 Assert.All(t.NodeAtts, n => Assert.NotNull(n.Items[0].Image));
+                // Each node's own photo is asked for exactly once. A photo shared between nodes or
+                // fetched twice changes these counts.
+                Assert.Equal(3, qingqiu.Count);
+                Assert.All(qingqiu, q => Assert.StartsWith("GET ", q));
+                foreach (string lujing in new[] { "/1.jpg", "/2.jpg", "/3.jpg" })
+                {
+                    Assert.Single(qingqiu, q => q.Contains(lujing + " "));
+                }
             }
             finally
             {
